An egg's hatch timer cannot be held. Once an egg starts incubating, it is tied to a fixed moment on the game clock, so the game has no way to stop an incubator for a while and let it carry on later. We want to be able to pause a bought egg and resume it with exactly the time it had left. The remaining time must stand still meanwhile, the egg must not hatch, and incubator upgrades must still count. A pause lasts for the session only: a loaded egg runs on, and the save data stays unchanged.

The timer is a single number, hatchEndTime, the value of Time.time at which the egg hatches. CalculateHatchTime sets it to now plus HatchTime, UpdateHatchTimer compares the clock with it, and RemainingHatchTime subtracts the clock from it. That is compact and does not depend on how often anyone polls the egg, but it assumes that incubation never stops. Nothing in this state can express an egg that is waiting.

A caller cannot get a pause by simply not calling UpdateHatchTimer for a while. Take an egg with a HatchTime of 60 that starts when Time.time is 100, so hatchEndTime is 160. If the caller goes quiet at 130 and comes back at 200, RemainingHatchTime gives 0 and the first UpdateHatchTimer sets Hatched, although only 30 seconds of incubation were meant to pass. The clock has moved on regardless.

SaveHatchTime and LoadHatchTime look like a ready-made pause, since one stores the remaining seconds and the other rebuilds the end time from them. They do not hold the egg in between, though: the remaining time keeps falling and the egg can still hatch. SavedHatchTime also belongs to saving, so an ordinary save during the pause overwrites it with the shrunken value. I want the pause to have its own state.

Another way is to turn the timer into a countdown that UpdateHatchTimer reduces by the frame time. Pausing then comes for free, but every running egg starts to depend on being updated once per frame, and the remaining time is only as fresh as the last update. That changes the behaviour of eggs nobody pauses. I prefer to leave the end time in charge while an egg runs and to use a second representation only while it is paused.

So a paused egg carries a flag, incubationPaused, and the seconds it had left, pausedTimeLeft. Two small private helpers hide which representation applies: TimeLeft reads either the stored seconds or the difference to the clock, and SetTimeLeft writes either the stored seconds or a new end time. The timer methods go through them, so the choice between the two is not repeated in each method, apart from the explicit check in UpdateHatchTimer.

With the same egg, pausing at 130 stores 30. At 200, RemainingHatchTime still returns 30 and UpdateHatchTimer leaves Hatched alone, because it now also requires that the egg is not paused. Resuming at 200 sets hatchEndTime to 230, so the egg hatches after the 30 seconds it was owed. An egg that is never paused takes the other branch everywhere and gets the same end time as today.

Upgrades need care, because UpdateCalculatedHatchTime keeps the share already incubated by measuring against the clock. Suppose the paused egg has a base of 60, no chickens of its rarity, and the multiplier goes to 2 at 200. The present arithmetic gives a share of minus 40 over 60 and an end time of 180, which is already past. Reading through TimeLeft gives a share of one half, a new HatchTime of 30 and 15 seconds stored for later.

TimeLeft stays unclamped on purpose. The share calculation today works on the raw difference, which is negative for an overdue egg, and clamping it first would alter that arithmetic, notably when HatchTime is zero and the division turns a negative value into minus infinity but a zero into not-a-number. RemainingHatchTime keeps its own Mathf.Max, so callers still never see a negative number of seconds.

Pausing should only mean something for an egg that is really incubating. PauseIncubation therefore does nothing when IsActive is false, when Hatched is set, or when the egg is already paused; otherwise a second call would be harmless but muddled. It also does nothing when no time is left. Such an egg is finished and merely has not been polled yet, so holding it back would be wrong; the next UpdateHatchTimer hatches it. ResumeIncubation on a running egg is likewise a no-op and leaves the end time untouched.

The other entry points need a defined answer as well. SetToDefault makes a new egg, so it clears the flag; otherwise an egg object set up again after a pause would never start. CalculateHatchTime puts the egg on its full time and respects a pause if there is one. In the purchase path SetToDefault runs on a fresh egg before CalculateHatchTime, so bought eggs always start running, as they do now.

Saving is where I stay conservative. SaveHatchTime already goes through RemainingHatchTime, so a paused egg stores its frozen 30 seconds without further work. I do not store the pause itself: both new fields are marked NonSerialized, and I expose the state through a method, IsIncubationPaused, rather than a public field or property that a serializer might pick up. LoadHatchTime clears the flag and starts the clock from SavedHatchTime. Whoever wants a pause to outlast a reload has to apply it again, and the comments say so.

Nothing pauses an egg on its own after this. When an incubator should stop, for lack of water or for any other reason, is a rule for the code that manages the incubators, and it probably deserves its own discussion. The existing public methods keep their names and parameters, so the current callers and tests need no adjustment.

Tests should pin down a pause across advancing time: the remaining seconds stay fixed, UpdateHatchTimer does not hatch the egg, and after resuming it hatches only once the leftover time has passed. Further cases worth having are an upgrade during a pause with the 30 to 15 second example, a pause on an overdue egg that must still hatch, a repeated pause that keeps the first value, a save and load that brings back a running egg with the frozen time, and SetToDefault on a paused egg.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// An egg: the base eggs of ChickenHandler hold each rarity's settings and price, and an
-/// IncubatingEggs slot holds a bought egg and its hatch timer.
+/// IncubatingEggs slot holds a bought egg and its hatch timer, which can be paused.
 /// </summary>
 [System.Serializable]
 public class Egg
@@ -31,8 +31,17 @@
     public int EggID = -1;
     public int IncubatorID = -1;
 
-    // Time.time the egg hatches at, so only valid within one session (see LoadHatchTime).
+    // Time.time the egg hatches at, so only valid within one session (see LoadHatchTime) and only
+    // while the egg is running: a paused egg keeps its time in pausedTimeLeft instead.
     private float hatchEndTime;
+
+    // A pause lasts for the session only and is not part of the saved egg.
+    [System.NonSerialized]
+    private bool incubationPaused;
+
+    // Seconds left until hatching, only valid while incubationPaused is set.
+    [System.NonSerialized]
+    private float pausedTimeLeft;
 
     public Egg()
     {
@@ -59,6 +68,7 @@
 
         IsActive = true;
         Hatched = false;
+        incubationPaused = false;
     }
 
     public void SetVariance(int food, int water, int happiness, float quality)
@@ -72,36 +82,89 @@
     /// <summary>
     /// Every chicken of this rarity adds HatchTimePerChicken seconds, and the incubator multiplier
     /// divides the whole. For example 60 s base, 10 s per chicken, 3 chickens and a multiplier of 2
-    /// hatch in 45 s.
+    /// hatch in 45 s. The egg gets its full hatch time again, and a paused one stays paused.
     /// </summary>
     public void CalculateHatchTime(int chickensOfRarity, float incubatorMulti)
     {
         HatchTime = (BaseHatchTime + HatchTimePerChicken * chickensOfRarity) / incubatorMulti;
-        hatchEndTime = Time.time + HatchTime;
+        SetTimeLeft(HatchTime);
     }
 
     /// <summary>
     /// Recalculates the hatch time (after an incubator upgrade) and keeps the share already
-    /// incubated: an egg half way through stays half way through.
+    /// incubated: an egg half way through stays half way through, and a paused one stays paused.
     /// </summary>
     public void UpdateCalculatedHatchTime(int chickensOfRarity, float incubatorMulti)
     {
-        float remainingShare = (hatchEndTime - Time.time) / HatchTime;
+        float remainingShare = TimeLeft() / HatchTime;
         HatchTime = (BaseHatchTime + HatchTimePerChicken * chickensOfRarity) / incubatorMulti;
-        hatchEndTime = Time.time + HatchTime * remainingShare;
+        SetTimeLeft(HatchTime * remainingShare);
     }
 
     public void UpdateHatchTimer()
     {
-        if (Time.time >= hatchEndTime)
+        if (!incubationPaused && Time.time >= hatchEndTime)
         {
             Hatched = true;
         }
     }
 
+    /// <summary>
+    /// Stops the hatch timer and keeps the time left until ResumeIncubation. Does nothing to an
+    /// inactive, hatched or already paused egg, nor to one whose time is up: that one hatches with
+    /// the next UpdateHatchTimer.
+    /// </summary>
+    public void PauseIncubation()
+    {
+        if (!IsActive || Hatched || incubationPaused || TimeLeft() <= 0)
+        {
+            return;
+        }
+
+        pausedTimeLeft = TimeLeft();
+        incubationPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused egg run on with the time it had left. Does nothing to a running egg.
+    /// </summary>
+    public void ResumeIncubation()
+    {
+        if (!incubationPaused)
+        {
+            return;
+        }
+
+        incubationPaused = false;
+        SetTimeLeft(pausedTimeLeft);
+    }
+
+    public bool IsIncubationPaused()
+    {
+        return incubationPaused;
+    }
+
+    // Not clamped: negative once a running egg is overdue.
+    private float TimeLeft()
+    {
+        return incubationPaused ? pausedTimeLeft : hatchEndTime - Time.time;
+    }
+
+    private void SetTimeLeft(float seconds)
+    {
+        if (incubationPaused)
+        {
+            pausedTimeLeft = seconds;
+        }
+        else
+        {
+            hatchEndTime = Time.time + seconds;
+        }
+    }
+
     public float RemainingHatchTime()
     {
-        return Mathf.Max(0, hatchEndTime - Time.time);
+        return Mathf.Max(0, TimeLeft());
     }
 
     public void SaveHatchTime()
@@ -109,9 +172,13 @@
         SavedHatchTime = RemainingHatchTime();
     }
 
+    /// <summary>
+    /// Runs the egg on with the saved time, also if it was paused when it was saved.
+    /// </summary>
     public void LoadHatchTime()
     {
-        hatchEndTime = Time.time + SavedHatchTime;
+        incubationPaused = false;
+        SetTimeLeft(SavedHatchTime);
     }
 
     /// <summary>
